Dragging a node is only covered by one hand-written press, two moves and a release. That tells us nothing about drags with a single move or with many moves. Nor does it show that a mouse drag, rather than setting `Location` directly, carries the node's label along and leaves its links in place.

The tests need a simple way to drag from one point to another in a chosen number of pointer moves. They should use it to show three things:
- the dragged node ends at the release point, whatever the number of moves;
- its label keeps its offset;
- existing links survive the drag, including a link drawn by hand.

The mouse helper `MouseGraphView` wraps the protected handlers in `Press`, `Move`, `Release` and `Click`. `Click` fires down, click and up in order. There is no drag helper. The first test builds its only drag by hand: `Press(300, 200)`, `Move(320, 210)`, `Move(340, 230)`, `Release(340, 230)`, followed by a check that `c.Location` is (340, 230). That covers exactly one path: two moves, with the last move landing on the release point.

The label part of that test moves node `a` by assigning `a.Location = new Point(60, 70)`. It then checks that `LabelLocation` shifted by (10, 20). The link part uses `LinkTo` and `Nodes.Remove`. None of these checks combines a mouse drag with a label or a link. A drag runs through the view's mouse handling, not through a direct property set. It is quite possible for a view to update the node's position there by a different route. A label left behind, or a link rebuilt or lost during a drag, would slip past the current tests.

I want a small option in the helper: a `Drag` method that takes a start point, an end point and a number of intermediate moves. It presses at the start and moves `steps` times along the straight line, with the last move landing exactly on the end point. Then it releases at the end point. The step count defaults to 1, so a plain call is press, one move to the target, release. The positions use integer arithmetic: `fromX + (toX - fromX) * i / steps`. For i equal to `steps` that gives exactly `toX`, so the final move always matches the release.

For example, `Drag(300, 200, 340, 230, 2)` moves to (320, 215) and then (340, 230). That differs from the hand-written second step (320, 210), so I will not rewrite the existing drag in terms of the helper. That would quietly change the path the first test checks. The hand-written case stays as it is, and the helper serves the new cases. With three steps the same drag visits (313, 210), (326, 220) and (340, 230), because 40/3 truncates to 13 and 80/3 to 26. A steps value of 0 simply skips the moves and goes from press to release. I describe that in the helper's doc comment rather than guard against it.

The second piece is a label option on the local `node` helper. Every labelled node today needs a separate `LabelText` assignment after creation. I add an optional `label` argument that defaults to null and set `LabelText` only when it is given. The assignment comes after the node is added to the view, the same order the first test uses when it labels `a`. Existing callers pass three arguments and get exactly what they get today.

The new test is a theory over steps 1, 2 and 5, so the "any number of moves" claim is pinned by data, not by a single path. It creates `a` at (100, 100) with a label and `b` at (300, 100), links them, and keeps the link from `GetLink(a, b)` and the label position. It switches to Selecting mode and selects `a` with a click at its location, which is the same pattern the first test uses before its drag. Then it drags to (160, 180).

The expectations are as follows:
- `a.Location` is (160, 180).
- `a.LabelLocation` has shifted by (60, 80) from where it was.
- `b` is still at (300, 100).
- `GetLink(a, b)` returns the very same link object.

With steps 5 the pointer visits (112, 116), (124, 132), (136, 148), (148, 164) and (160, 180). With steps 1 it jumps straight to (160, 180). Each case must end in the same state.

I use `Assert.Same` for the link on purpose. A view that dropped the link and recreated it on every move would still pass a not-null check. It would break anything holding on to the link, such as the label field the second test reads through `Ui.Field`.

The second test gains a closing step. After the existing link checks, it clicks `b` at (250, 100) in Selecting mode and expects `b` to be selected. It then drags `b` down to (250, 300) in four moves: (250, 150), (250, 200), (250, 250) and (250, 300). It checks that `b` ends there and that `GetLink(a, b)` is still `ab`, the link drawn by hand. This extends "made by hand" coverage to "survives a drag". I put it at the end so it does not disturb the midpoint hit at (350, 100), which depends on both nodes still sitting on y 100.

There is one edge to think about in that closing step. (250, 100) lies on both node `b` and the end of link `ab`. Node hits probably take precedence over link hits, though the click at c's location in the first test had no link there to compete with. I assert `Same(b, view.Selected)` so any surprise shows up at the selection rather than as a confusing drag failure. By then `ab.AllowSelect` is false, so the link cannot grab the click anyway.

I considered a drag that is not preceded by a select click, but the present tests never show what a press on an unselected node does. I keep to the select-then-drag sequence the file already relies on, instead of encoding a guess about the other behaviour. For the same reason the new test makes no claim about whether the selection survives the drag.

Only xunit's `Theory` and `InlineData` are new to the file, and both come from the `Xunit` namespace that is already imported. The header comment describes only the two existing tests and a hand-built drag, so it needs to mention the helper and the third test. The helper class's doc comment needs to describe what `Drag` fires and in what order.

@@ -1,8 +1,10 @@
 /*
  * Drives GraphView through its protected mouse handlers instead of real input. The first test
  * selects and drags a node, checks that a node's label moves with it and that removing a node
- * drops its links; the second draws a link in Linking mode, checks it is reported, and hits it
- * halfway along its length.
+ * drops its links; the second draws a link in Linking mode, checks it is reported, hits it
+ * halfway along its length and drags one of its nodes away without losing it; the third drags a
+ * labelled, linked node in one or more pointer moves and checks it ends at the release point
+ * with its label offset and its link intact.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Exposes the protected OnMouse methods; Click sends down, click and up in the order the
-        /// control normally gets them.
+        /// control normally gets them. Drag presses at the start point, moves in the given number
+        /// of equal steps along the straight line (the last one on the end point; none for zero
+        /// steps) and releases at the end point.
         /// </summary>
         class MouseGraphView : GraphView
         {
@@ -23,13 +27,24 @@
             public void Move(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
             public void Release(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
             public new void Click(int x, int y) { Press(x, y); OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); Release(x, y); }
+
+            public void Drag(int fromX, int fromY, int toX, int toY, int steps = 1)
+            {
+                Press(fromX, fromY);
+                for (int i = 1; i <= steps; i++)
+                    Move(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+                Release(toX, toY);
+            }
         }
 
-        static GraphNode node(GraphView view, int x, int y)
+        static GraphNode node(GraphView view, int x, int y, string label = null)
         {
-            // Each node gets its own 32x32 image and is added to the view before it is returned.
+            // Each node gets its own 32x32 image and is added to the view before it is returned;
+            // a label text, when given, is set after the node joins the view.
             GraphNode n = new GraphNode(new Point(x, y), new Bitmap(32, 32));
             view.Nodes.Add(n);
+            if (label != null)
+                n.LabelText = label;
             return n;
         }
 
@@ -75,6 +90,35 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DraggedNodeEndsAtReleaseWithItsLabelAndLink(int steps)
+        {
+            Ui.Run(() =>
+            {
+                MouseGraphView view = new MouseGraphView { Size = new Size(600, 400) };
+                GraphNode a = node(view, 100, 100, "метка"), b = node(view, 300, 100);
+                a.LinkTo(b);
+                GraphLink ab = view.GetLink(a, b);
+                Assert.NotNull(ab);
+                Point label = a.LabelLocation;
+
+                view.EditMode = GraphViewEditMode.Selecting;
+                view.Click(100, 100);
+                Assert.Same(a, view.Selected);
+                // However many moves the drag takes, a ends at the release point (160, 180).
+                view.Drag(100, 100, 160, 180, steps);
+                Assert.Equal(new Point(160, 180), a.Location);
+                // The label keeps its offset: the drag shifts it by (60, 80) like the node.
+                Assert.Equal(new Point(label.X + 60, label.Y + 80), a.LabelLocation);
+                // b stays where it was and the link between them is the same object.
+                Assert.Equal(new Point(300, 100), b.Location);
+                Assert.Same(ab, view.GetLink(a, b));
+            });
+        }
+
         [Fact]
         public void LinkMadeByHandIsReportedAndHitAlongItsWholeLength()
         {
@@ -110,6 +154,14 @@
                 // Turning AllowSelect off also clears the link's current selection.
                 ab.AllowSelect = false;
                 Assert.False(ab.Selected);
+
+                // Dragging b down in four moves takes it to (250, 300); the hand-made link is
+                // still the one GetLink finds.
+                view.Click(250, 100);
+                Assert.Same(b, view.Selected);
+                view.Drag(250, 100, 250, 300, 4);
+                Assert.Equal(new Point(250, 300), b.Location);
+                Assert.Same(ab, view.GetLink(a, b));
             });
         }
     }
